A bar profile can write its parameters into the mesh meta data as text such as "Width=2.5;Height=3;", but nothing takes that text back. Anyone restoring a profile from an attachment has to split the string, parse the numbers, set each parameter and refresh the path themselves. I want a profile to hand out this text without a mesh and to accept it again, optionally touching only configurable parameters, and to report how many values it took over. Unknown names and unreadable values should be skipped. The stored text must stay exactly as it is.

The text form of the parameters exists only as a by-product of WriteBarProfileDescriptorIntoAttachmentMeshMetaData. That method builds "name=value;" pairs in a local StringBuilder and passes the result straight to tp.SetMeshData_String under "AttachmentProfileParameters". Without a ToothPart there is no way to get the string, and the format is spelled out only inside that loop. The counterpart, turning such a string into parameter values again, has no place there at all.

The building block for restoring is SetParameterValue, which looks up one parameter by name, ignores an unknown name and assigns the value. A caller holding the stored text therefore has to know both separators, know that decimals use the invariant point, loop over the pairs, call SetParameterValue for each and then call UpdatePath, because SetParameterValue does not rebuild anything. Each of those steps is easy to get slightly wrong, and the first three are details this class decides.

So I give the class both directions. GetParameterDescriptor returns the text, the writer uses it, and ApplyParameterDescriptor reads it. The two separators become private constants shared by both directions, so they cannot drift apart. The text already lives in saved meshes, which means the characters, the order of the pairs and the number formatting have to stay what they are. I keep the same Append sequence and the same ToString call with NumberFormatInfo.InvariantInfo.

Reading directly from a ToothPart would be the obvious alternative, mirroring the write method. I decide against it because the lines here only use SetMeshData_String, and I would have to assume a matching getter and how it reports a missing entry. Taking a string keeps the class independent of that. Whoever has the mesh fetches the text and passes it in, and the same method serves a copy between two profiles.

A pair belongs to one parameter, so its formatting and parsing go into BarProfileParameter as internal members. They are methods and not properties, which keeps them out of the XML serialization of that class. The public surface grows only by the two methods on the profile, and I add no field, so nothing about the serialized shape of either class changes.

Parsing splits a pair at the last '=' rather than the first. A formatted number never contains that character, so a name that happens to contain it still survives the round trip. A name containing ';' cannot survive, since that character ends a pair, and escaping it would alter the stored format. I state that restriction in the comment of AddParameter instead of throwing there, because a new exception could break a profile that works today.

For the number I use double.TryParse with NumberStyles.Float and the invariant format. This accepts a sign and an exponent, so a very small value written as 1E-05 reads back. It does not accept thousands separators, which matters for hand-written text: "Width=2,5" is rejected and skipped, where a more lenient style would read it as 25. A wrong number that looks plausible is worse here than a value that is left alone.

NaN needs a decision. The value is formatted as it stands, so a parameter holding NaN produces "NaN", and TryParse reads that back happily. Assigning it would replace a usable value with an unset one and feed NaN into the path. I treat such a pair as carrying no information and skip it. The consequence is that an unset parameter does not overwrite a set one in the target, which I consider the safer reading.

Take "Width=2.5;Height=3;". Today the writer produces exactly this for two parameters with those values, and the new GetParameterDescriptor returns the same characters, so the mesh entry is identical. Going the other way, today one needs two separate SetParameterValue calls plus UpdatePath. With the new method, one call on a profile that has both names, and whose ranges allow the numbers, sets Width to 2.5 and Height to 3 and returns 2. The empty piece after the last ';' has no '=' and falls out by itself.

A second example shows the option. The standard profile declares Height as configurable with a range of 1 to 15, and a Radius that is not configurable. Given "Height=20;Radius=0.3;Foo=1;" with configurableOnly set to true, Height goes through the Value setter, which stores Max for anything above it, so it becomes 15. Radius is left as it is, Foo is unknown, and the result is 1. With configurableOnly set to false Radius is assigned as well and the result is 2.

The option exists because SetParameterValue deliberately ignores the configurable state. For a faithful restore that is right, since fixed values belong to the profile too. For transferring settings onto another profile it is probably not wanted. I make the flag a required argument so that each caller chooses consciously, and I ask IsParameterConfigurable rather than the property directly, so that a derived class which overrides that check is respected.

UpdatePath has to run after all values are in place, and only once. The standard profile sets Radius and BottomStepHeight from its dimensions inside UpdatePath, probably as a limit against the current width and height. Rebuilding after each pair could therefore cut a radius against an old width before the new width arrives. If nothing was applied, including for a null or empty text, the path is not touched and the method returns 0. The count says how many pairs were taken over, and a rebuild may still adjust a value afterwards.

In the write method the order of events stays: the base call first, then the text, then SetMeshData_String. The comment about a null tp remains true, because that line still runs unconditionally. An empty list still gives an empty string and a null list is still tolerated, both now inside GetParameterDescriptor. The override in the standard profile calls this method through base and needs no change. Digits beyond what the default formatting writes are probably lost on some runtimes, as they already are in the stored text.

A test should pin the exact text for a known parameter list under a culture with a decimal comma, and a round trip that restores every value on a second profile. It should cover a value above Max, an unknown name, a pair without '=', "Width=2,5" and "Width=NaN", each checked for both the resulting value and the returned count. With a small derived class that counts UpdatePath calls, it should confirm one rebuild for several pairs and none when nothing applies. A repeated name is worth one case: the later pair wins and both are counted.

@@ -16,6 +16,13 @@
     {
         protected BarProfileConfigurable() : base() { }
         public BarProfileConfigurable(string DisplayName) : base(DisplayName) { }
+
+        /// <summary>
+        /// Separators of the parameter descriptor, a text of "name=value;" pairs. That text is
+        /// stored in mesh meta data, so they must not change.
+        /// </summary>
+        private const char DescriptorValueSeparator = '=';
+        private const char DescriptorPairSeparator = ';';
 
         [Serializable]
         public class BarProfileParameter
@@ -90,6 +97,34 @@
                 }
 
             }
+
+            /// <summary>
+            /// Appends this parameter as one "name=value;" pair, with '.' as decimal separator.
+            /// </summary>
+            internal void AppendDescriptor(StringBuilder sb)
+            {
+                sb.Append(Name);
+                sb.Append(DescriptorValueSeparator);
+                sb.Append(Value.ToString(NumberFormatInfo.InvariantInfo));
+                sb.Append(DescriptorPairSeparator);
+            }
+
+            /// <summary>
+            /// Splits one "name=value" pair. Returns false if there is no usable number in it, which
+            /// includes the NaN of an unset value.
+            /// </summary>
+            internal static bool TryParseDescriptorPair(string pair, out string name, out double value)
+            {
+                name = null;
+                value = double.NaN;
+                // A number never contains the separator, so the last one ends the name.
+                int pos = pair.LastIndexOf(DescriptorValueSeparator);
+                if (pos < 0)
+                    return false;
+                name = pair.Substring(0, pos);
+                return double.TryParse(pair.Substring(pos + 1), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value)
+                    && !double.IsNaN(value);
+            }
         }
         private List<BarProfileParameter> _Parameters = new List<BarProfileParameter>();
         /// <summary>
@@ -118,6 +153,37 @@
             BarProfileParameter p = GetParameter(name);
             if (p != null)
                 p.Value = value;
+        }
+
+        /// <summary>
+        /// Sets parameter values from a text as returned by GetParameterDescriptor and rebuilds the path.
+        /// Pairs with an unknown name or without a usable number are skipped.
+        /// </summary>
+        /// <param name="descriptor"></param>
+        /// <param name="configurableOnly">true to leave parameters alone which are not configurable</param>
+        /// <returns>the number of pairs which were applied</returns>
+        public int ApplyParameterDescriptor(string descriptor, bool configurableOnly)
+        {
+            if (string.IsNullOrEmpty(descriptor))
+                return 0;
+
+            int applied = 0;
+            foreach (string pair in descriptor.Split(DescriptorPairSeparator))
+            {
+                string name;
+                double value;
+                if (!BarProfileParameter.TryParseDescriptorPair(pair, out name, out value) || !HasParameter(name))
+                    continue;
+                if (configurableOnly && IsParameterConfigurable(name) != true)
+                    continue;
+                SetParameterValue(name, value);
+                applied++;
+            }
+
+            // Rebuilt only after all values are set, since UpdatePath may adjust them to each other.
+            if (applied > 0)
+                UpdatePath();
+            return applied;
         }
 
         /// <summary>
@@ -173,8 +239,22 @@
         }
 
         /// <summary>
+        /// All parameter values as "name=value;" pairs in list order, for example
+        /// "Width=2.5;Height=3;". Without any parameters the text is empty.
+        /// </summary>
+        public string GetParameterDescriptor()
+        {
+            var sb = new StringBuilder();
+            if (_Parameters != null)
+                foreach (BarProfileParameter p in _Parameters)
+                    p.AppendDescriptor(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Should be reserved for calling from within the derived classes constructors and not modified afterwards
         /// Adds a new parameter to this descriptive profile file, throws an exception if a parameter with that name already exists
+        /// The name should not contain ';', because that ends a pair in the parameter descriptor
         /// </summary>
         protected void AddParameter(BarProfileParameter p)
         {
@@ -212,21 +292,9 @@
         {
             base.WriteBarProfileDescriptorIntoAttachmentMeshMetaData(tp);
 
-            // Produces "name=value;" pairs using invariant formatting, so decimals always use '.'.
-            // For example "Width=2.5;Height=3;". An empty list writes an empty string.
-            var sb = new StringBuilder();
-
-            if (this.Parameters != null)
-                foreach (var p in this.Parameters)
-                {
-                    sb.Append(p.Name);
-                    sb.Append('=');
-                    sb.Append(p.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                    sb.Append(';');
-                }
-
+            // The text can be read back with ApplyParameterDescriptor.
             // Unlike the base method, this line runs even when tp is null, which throws here.
-            tp.SetMeshData_String("AttachmentProfileParameters", sb.ToString());
+            tp.SetMeshData_String("AttachmentProfileParameters", GetParameterDescriptor());
         }    
     }
 }
